The fiscal-year drop-down offers only a hard-coded run of years, 2009 through 2029, after a leading blank entry. Once real filings reach 2030, nobody can pick the year. Any grid row that already holds such a year no longer matches an item in the year column. Looking the year up by key or text also returns null.

The list should keep moving forward with the calendar. It should always offer a reasonable number of years past the current one. It should keep today's starting year and blank entry, and never offer fewer years than it does now.

The FiscalYear class builds its table once, in the constructor, through GetDataDic. After a row with an empty key and empty text, that method writes twenty-one literal rows, one per year from 2009 to 2029, with KEY equal to TEXT. Everything else in the class reads that table. InitDataGridViewComboBoxColumn copies the TEXT values into a grid column's Items, the two combo-box initialisers bind to it, and GetText and GetKey search it. So the literal list is the sole source of which years exist anywhere in this dictionary.

That is a latent failure with a date attached. The attachment forms create a grid combo column for colFiscalYear through this class, and the column is bound to a FiscalYear data property. A DataGridViewComboBoxColumn holds plain strings here. When a bound value is not among those strings, WinForms raises the grid's DataError for that cell and the value cannot be shown or chosen. Today the list simply ends at 2029. A fiscal year of 2030 cannot be entered, and saved data carrying it trips the grid. GetText("2030") and GetKey("2030") both return null, as the existing comment in GetDataDic states.

What I want is a range whose lower end stays where it is and whose upper end follows the clock. The lower end is 2009. The upper end is the later of 2029 and the current year plus a fixed look-ahead of ten years. Taking the later of the two means no caller ever sees a shorter list than today, so the change only ever adds years. The look-ahead keeps future years available without someone having to revisit the file every decade.

I compute the range once, when the instance is built, by reading DateTime.Now.Year in a small private static helper. The table is created in the constructor anyway, and callers create a fresh FiscalYear each time they initialise a grid column. So "once per instance" is effectively "once per form". A form left open over New Year keeps the old range, which is harmless with ten years of headroom. I note this in the constructor's doc comment so nobody assumes the list refreshes on its own.

I considered two other fixes. One is to bump the literal list to a later year. That only moves the cliff, and the file would keep growing one line per year. The other is to generate years relative to the current date on both sides. That would drop 2009 and the early years once enough time passes, and records from those years would break in the grid exactly as future years do now. Keeping a fixed first year and a floor on the last year avoids both problems. The constants sit at the top of the class where they are easy to adjust, and they are private, so nothing outside the class depends on them.

The blank first row stays first, and the years stay in ascending order. The item order that InitDataGridViewComboBoxColumn produces therefore keeps its current shape: the empty string, then the years from 2009 up. Keys stay strings equal to their texts, generated with year.ToString(), so "2015" still matches "2015" exactly. The trimmed, ordinal comparison in GetText and GetKey is unchanged. An empty or blank argument still finds the empty first row and returns "". A year before 2009 still returns null.

Several comments describe the fixed range and become false. The GetDataDic comment says "2030" returns null, and the grid-column comment names "2009 to 2029". I rewrite both in terms of the first year and the computed last year. I also extend the GetText example comment so it states what falls outside the range.

Two examples with the new lines. If the clock reads 2025, GetLastYear gives the larger of 2029 and 2035, which is 2035. The table then holds the blank row plus 2009 through 2035, and GetText("2030") returns "2030" where it returned null before. If the clock read 2015, the larger of 2029 and 2025 is 2029, so the table would be exactly what it is today. In both cases GetKey(" 2020 ") returns "2020" and GetText("2008") returns null, as now.

Edge cases are few. DateTime.Now.Year is always a small positive integer, so the loop bounds cannot invert: the last year is at least 2029, which is above the first year of 2009. The other four dictionary classes have fixed code lists with no date dimension, so they stay as they are. The bound combo boxes receive the same DataTable object they did before, only with more rows when the clock is past 2019.

A test should pin down the following. The first row has an empty key and text. The second row is "2009". The last row equals the larger of 2029 and the current year plus ten. There are no gaps between consecutive years. GetText and GetKey round-trip a year near the top of the range, such as the current year plus ten. A year one past the top and "2008" both return null.

@@ -398,6 +398,31 @@
     /// </summary>
     internal class FiscalYear
     {
+        /// <summary>
+        /// First year offered in the list; earlier records are not expected.
+        /// </summary>
+        private const int FirstYear = 2009;
+
+        /// <summary>
+        /// The list never ends before this year, so it is never shorter than the fixed list it
+        /// replaces.
+        /// </summary>
+        private const int MinLastYear = 2029;
+
+        /// <summary>
+        /// How many years past the current calendar year the list reaches.
+        /// </summary>
+        private const int YearsAhead = 10;
+
+        /// <summary>
+        /// Last year offered in the list: the later of MinLastYear and the current year plus
+        /// YearsAhead, so the list keeps moving forward instead of stopping at a fixed year.
+        /// </summary>
+        private static int GetLastYear()
+        {
+            return Math.Max(MinLastYear, DateTime.Now.Year + YearsAhead);
+        }
+
         #region BaseDataDic members
 
         private string _dicCode;
@@ -419,29 +444,15 @@
             // The first row has an empty key and empty text, so GetText("") and GetText("   ")
             // both return "" (a match), unlike an unknown year, which returns null.
             dt.Rows.Add(new object[] { "" ,"" });
-            // Rows cover 2009 through 2029 with each key equal to its text, so GetText("2015") and
-            // GetKey("2015") both return "2015", while "2030" or "2008" return null.
-            dt.Rows.Add(new object[] { "2009", "2009" });
-            dt.Rows.Add(new object[] { "2010", "2010" });
-            dt.Rows.Add(new object[] { "2011", "2011" });
-            dt.Rows.Add(new object[] { "2012", "2012" });
-            dt.Rows.Add(new object[] { "2013", "2013" });
-            dt.Rows.Add(new object[] { "2014", "2014" });
-            dt.Rows.Add(new object[] { "2015", "2015" });
-            dt.Rows.Add(new object[] { "2016", "2016" });
-            dt.Rows.Add(new object[] { "2017", "2017" });
-            dt.Rows.Add(new object[] { "2018", "2018" });
-            dt.Rows.Add(new object[] { "2019", "2019" });
-            dt.Rows.Add(new object[] { "2020", "2020" });
-            dt.Rows.Add(new object[] { "2021", "2021" });
-            dt.Rows.Add(new object[] { "2022", "2022" });
-            dt.Rows.Add(new object[] { "2023", "2023" });
-            dt.Rows.Add(new object[] { "2024", "2024" });
-            dt.Rows.Add(new object[] { "2025", "2025" });
-            dt.Rows.Add(new object[] { "2026", "2026" });
-            dt.Rows.Add(new object[] { "2027", "2027" });
-            dt.Rows.Add(new object[] { "2028", "2028" });
-            dt.Rows.Add(new object[] { "2029", "2029" });
+            // Rows run in ascending order from FirstYear up to GetLastYear() with each key equal to
+            // its text, so GetText("2015") and GetKey("2015") both return "2015", while "2008" or
+            // any year past the last one return null.
+            int lastYear = GetLastYear();
+            for (int year = FirstYear; year <= lastYear; year++)
+            {
+                string value = year.ToString();
+                dt.Rows.Add(new object[] { value, value });
+            }
            
             return dt;
         }
@@ -449,6 +460,7 @@
      
         /// <summary>
         /// Fields are cleared first so GetDataDic sees DicName as "" when naming the table.
+        /// The year range is fixed when the instance is built, from the clock at that moment.
         /// </summary>
         public FiscalYear()
         {
@@ -548,7 +560,7 @@
 
             cmb.Items.Clear();
             // The item list starts with an empty string from the first table row, followed by the
-            // years 2009 to 2029 as text.
+            // years from FirstYear to the last year computed at construction, as text.
             var rowList = _dataDic.AsEnumerable().Select(x => x["TEXT"].ToString());
             cmb.Items.AddRange(rowList.ToArray());
         }
@@ -565,7 +577,8 @@
                        select x["TEXT"].ToString().Trim();
 
             // Returns the trimmed TEXT of the first row whose trimmed KEY equals the trimmed
-            // argument, e.g. " 2020" gives "2020".
+            // argument, e.g. " 2020" gives "2020"; a year before FirstYear or past the computed
+            // last year gives null.
             return rows.Count() > 0 ? rows.First() : null;
         }
 
